If the fighter dies or switches between combat and melee mode in the middle of a punch, kick or bat swing, the attack collider that the animation turned on can stay on. The collider is normally switched off by a later animation event, but death and mode changes reset the Animator first, so that event never arrives. The result is a dead fighter whose fist still deals damage until the object is gone, or a fighter in the new mode with an invisible live hitbox. Hand, foot and bat colliders should always be off after death or a mode change.

The melee hitboxes are driven entirely by animation events. A punch clip calls PunchRightEventActive to switch RightHandCollider on and later calls PunchRightEventDisable to switch it off. The kick and bat events work the same way for the foot colliders and BatCollider. Start is the only place that forces all five colliders off regardless of the animation, by setting each one's enabled to false.

Two methods call myAnim.Rebind() while the fighter may be mid-attack. PlayerDead rebinds and then sets the "Death" trigger. ChangePlayerMode rebinds before it sets the new mode parameters. Rebind throws away the clip that is playing. If the active event has already fired and the disable event has not, the disable event is simply never raised, and nothing else turns the collider off. Take a concrete case. PunchRightEventActive has set RightHandCollider.enabled to true and the fighter is then killed. Today the collider stays true through the whole Destroy(this.gameObject,2f) delay, so the corpse keeps hitting anything it touches. After a mode change it stays true until some later punch happens to fire the disable event.

The cause is that the rule "these colliders must be off when no attack animation is running" lives only in Start and in the clips. The clean fix is to give that rule one home. I will add a private method, DisableAttackColliders, that sets all five colliders' enabled to false. Start calls it instead of repeating the five assignments. The two rebinding paths call it right after their Rebind. Putting the five lines in one method means a sixth weapon collider added later cannot be forgotten in one of the three places.

I considered firing the existing disable events by hand instead, calling PunchRightEventDisable, PunchLeftEventDisable and the others. That would print the "Punch ... Disable" debug messages on every death and mode change. It also reads as if the animation had fired them, which it has not, so a plain helper is more honest. I also considered a per-frame check in the empty Update that compares collider state with the Animator state. The code has no state names to compare against, and a per-frame check would fight the animation events that exist precisely to time the hitboxes, so I rejected it.

In PlayerDead the call goes after the if (myAnim) block, not inside it. That way the colliders are cleared even when there is no Animator, since a missing Animator cannot turn them back on either. In ChangePlayerMode the call goes between Rebind and the SetBool calls. I will extend the existing comment about Rebind to say why the colliders are cleared there too. Detach also rebinds, but it destroys the object at once, so there is no window in which a leftover hitbox matters. I leave Detach alone.

Edge cases. If a collider is already off, setting enabled to false again is harmless. Nothing changes for attacks that run to completion, because their own events still enable and disable the colliders as before. The test that calls PunchRightEventActive and KickLeftEventActive and then checks that RightHandCollider and LeftFootCollider are enabled still passes, because no rebind happens in between. The gun, weapon selection, health handling and game-over flow are untouched.

For a test, I would enable RightHandCollider and BatCollider through PunchRightEventActive and BatEventActive, then call ChangePlayerMode with any index and weapon, and assert that both colliders are disabled. CombatMode should still flip as before. A second case would do the same with Damage(100) and assert the colliders are off while the object still exists inside its two-second delay. getDeathInfo should return true in that case.

Callers see no signature change. Every public method keeps its name and parameters, and the only new member is private. The one behaviour a caller could notice is the intended one: after death or a mode switch, no attack collider is left enabled.

@@ -49,11 +49,7 @@
 		myAnim = GetComponent<Animator>();
         HealthBar = GetComponentInParent<EnemyLocator>();
 
-		RightHandCollider.enabled = false;
-		LeftHandCollider.enabled = false;
-		LeftFootCollider.enabled = false;
-		RightFootCollider.enabled = false;
-		BatCollider.enabled = false;
+		DisableAttackColliders();
 
 
 		// Starts on weapon 5, the same index selected when combat mode is left.
@@ -181,6 +177,23 @@
 	}
 
 
+	#region Attack Colliders Disable
+
+	/// <summary>
+	/// Turns every hand, foot and bat collider off. Animator.Rebind throws away the current clip,
+	/// so a disable event that was still to come never fires and its collider would stay on.
+	/// </summary>
+	private void DisableAttackColliders()
+	{
+		RightHandCollider.enabled = false;
+		LeftHandCollider.enabled = false;
+		LeftFootCollider.enabled = false;
+		RightFootCollider.enabled = false;
+		BatCollider.enabled = false;
+	}
+
+	#endregion
+
 	public void evade()
 	{
 		myAnim.SetTrigger("Evading");
@@ -208,6 +221,9 @@
             myAnim.Rebind();
             myAnim.SetTrigger("Death");
         }
+        // The rebind above skips any pending disable event, so an attack caught mid-animation
+        // would otherwise keep its collider live until the object is destroyed.
+        DisableAttackColliders();
         UIManager manager = FindObjectOfType<UIManager>();
         manager.GameOver();
         Destroy(this.gameObject,2f);
@@ -329,7 +345,9 @@
 		
 		ShootTypeIndex = w;
 		// Rebind resets the Animator, so parameters must be set after it or they would be lost.
+		// It also drops any pending collider disable event, so the attack colliders are cleared here.
 		myAnim.Rebind();
+		DisableAttackColliders();
 		myAnim.SetBool("CombatMode",CombatMode);
         
 		if (CombatMode)
